When something goes wrong in the installed apps list, the view often says the wrong thing or nothing. A failed load leaves "Loading installed apps…" up, and its error outlives a later good refresh. A failed size measurement is reported as an unreadable list. Store removal can end in a bare colon. Declining the Windows permission prompt counts as a broken uninstaller and opens Settings. An uninstaller that can't be followed, outlasts the wait or can't be checked afterwards gets a misleading or stale message. Each case should say truthfully what happened and, where useful, what to do next.

I start with the load, because it has the most visible fault. LoadAsync sets the summary to "Loading installed apps…" before it asks for the list. If that request throws, the general catch logs the error and writes to the status line, but nothing there touches the summary. The view then claims to be loading and to have failed at the same time.

The replacement depends on what is already in _all. If a first load fails there is nothing to describe, so the summary should say that the apps couldn't be loaded, and the status can keep its present wording. If a refresh fails, the previous list is still held. In that case UpdateSummary can describe it again, and the status should say that the refresh failed and the list may be out of date.

The error also outlives its cause. The start of a load leaves the status line alone, so after a failure and then a successful refresh the old message probably still sits above a good list. Clearing the status at the start of every load would be the short fix, but it would also wipe an uninstall message such as "Finish it there." while that uninstaller is still open. So I want to remember whether the message on show came from a load. ShowStatus resets that marker on every call, and only the load messages set it afterwards, so an uninstall message that replaces a load error is never mistaken for one.

Size measurement shares the same catch as reading the list. By the time it runs, the list has been read and shown, so "Belrivel couldn't read the list of apps" is untrue if measuring throws. It also skips the second ApplyFilter, so sizes that were already filled in may not reach the sort order or the total. I give measuring its own method with its own catch. It logs under a separate key, redraws with whatever sizes there are, and warns that some are missing. If MeasureMissing throws "Access is denied", the status today ends in that text but blames the list. Under the new lines it reads "Some app sizes couldn't be measured, so the total may be too low: Access is denied", in the warning colour.

Cancellation needs care here. The present catch swallows every OperationCanceledException, including one that this run's own token did not cause, and such a case would again leave the loading text in place. Filtering on cts.IsCancellationRequested keeps real cancellation silent and lets anything else count as a failure. In the measuring method the filter is the reverse: once the run is cancelled, its exceptions pass to the outer handlers. The outer handler shows a failure only if this run still owns _cts, so a superseded run cannot write over a newer one.

For Store apps the message is built by appending error to "could not be removed: ". The tuple allows a failure with no usable text. For an app called Sketchpad with an empty error, the user sees "Sketchpad could not be removed: " and then nothing. The new lines give "Sketchpad could not be removed, and no reason was given. You can try Open Apps & features instead." With the error "Access is denied" both versions give "Sketchpad could not be removed: Access is denied", so the useful case is unchanged.

Starting a desktop uninstaller has one catch for everything, and it tells the user that Belrivel couldn't start the uninstaller and that Windows Settings is open instead. When a process is started through the shell and the user declines the elevation prompt, .NET raises Win32Exception with native error 1223. That is a decision by the user, and pushing them into Settings to uninstall by another route is the wrong answer to it. StartWin32Uninstall probably lets that exception through, though this still has to be checked. If it wraps the exception, the new catch never matches and today's fallback applies.

So I put a narrow catch ahead of the general one, filtered on that single code. It says that permission was declined and that the app was not uninstalled, and then returns. Error 2, a missing file, carries a different code and still reaches the general catch, with its log entry, its warning and Settings. I don't log the declined case, since nothing has failed.

StartWin32Uninstall can also return null. Today the view says "uninstaller is open. Finish it there." and returns, so nothing ever checks whether the app has gone. The user finishes the uninstall and the row stays, with no hint why. I can't invent a process to wait on, and polling for an unknown time seems worse than being plain about it. The message now says that Belrivel can't tell when the uninstaller finishes and that Refresh will update the list.

The wait itself hides two different outcomes behind an empty catch: the 30 minutes running out, and the process not being watchable at all. Both go on to the removal check and, if the app is still there, end with "is still installed. If you cancelled, nothing changed." For an uninstaller that is still working after 30 minutes, that sentence is misleading. I move the wait into a method that returns whether the process was seen to exit. A timeout returns false quietly, while any other error is logged and also returns false.

The removal check still runs in every case, because an app may be gone even when its process could not be followed. Only the closing sentence changes. With a seen exit the present text stays word for word. Without one, the user reads that the app is still installed, that its uninstaller may still be open, and to choose Refresh once it has finished. Since I am rewriting the timeout source anyway, it is now disposed along with the process.

The last silent spot is the outer catch around the check. Its own comment says that failures are only logged and the status line keeps its last message, which means the user is left with "Finish it there." after they have finished. It should say that Belrivel couldn't check whether the app is gone, point to Refresh and give the reason. I considered retrying a check that throws, but one honest message is enough and leaves the timing of the checks alone.

None of this alters how the view is created: the apps page builds it without arguments and can go on doing so. One overlap remains. A size warning can replace an uninstall message if both happen at once, just as the present load error can. I accept that, because there is one status line and the uninstall writes its own result when it ends.

Tests should pin down a first load that throws, a refresh that throws with a list already held, and a success after either, which must clear the error but not an uninstall message. Then come a measuring failure that still redraws, a Store failure with and without a reason, and native error 1223 against another code. For the wait, I would check a null process, a seen exit and a timeout with the app still present, and a check that throws. The 30 minute limit sits inside the new method, so the timeout case needs either a seam or a manual check.

@@ -37,6 +37,13 @@
     /// </summary>
     private bool _loaded;
     /// <summary>
+    /// True while the status line shows a problem from loading the list, so the next load can clear
+    /// it without wiping a message about an uninstall.
+    /// </summary>
+    private bool _loadProblemShown;
+    /// <summary>Windows error code for a permission prompt the user declined.</summary>
+    private const int ErrorCancelled = 1223;
+    /// <summary>
     /// Owned by the latest LoadAsync run; a new run cancels the previous one, and the finally block
     /// compares against this field to see whether it is still current.
     /// </summary>
@@ -109,6 +116,8 @@
         _progress.Visibility = Visibility.Visible;
         _refresh.IsEnabled = false;
         _summary.Text = "Loading installed apps…";
+        // A problem from an earlier load is out of date now; uninstall messages are kept.
+        if (_loadProblemShown) ShowStatus("");
 
         try
         {
@@ -123,21 +132,17 @@
             // then runs again to re-sort by size and refresh the summary total.
             var missing = _all.Where(a => a.SizeBytes == 0 && a.InstallLocation is not null).ToList();
             if (missing.Count > 0)
-            {
-                // Task.Run gets CancellationToken.None so the work always starts; cancellation is
-                // handled by the token passed to MeasureMissing.
-                await Task.Run(() => InstalledApps.MeasureMissing(missing, cts.Token), CancellationToken.None);
-                if (!cts.IsCancellationRequested)
-                    ApplyFilter();
-            }
-        }
-        catch (OperationCanceledException)
+                await MeasureSizesAsync(missing, cts);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
         }
         catch (Exception ex)
         {
             Log.Error("boost.apps.list", ex);
-            ShowStatus("Belrivel couldn't read the list of apps: " + ex.Message, "Belrivel.Danger");
+            // A superseded run stays quiet; the newer one reports its own result.
+            if (ReferenceEquals(_cts, cts))
+                ShowLoadFailure(ex);
         }
         finally
         {
@@ -194,8 +199,56 @@
         _summary.Text = text;
     }
 
+    /// <summary>
+    /// Measures missing sizes and redraws. A failure here is only a warning, because the list
+    /// itself has already been read and shown.
+    /// </summary>
+    private async Task MeasureSizesAsync(List<AppEntry> missing, CancellationTokenSource cts)
+    {
+        string? problem = null;
+        try
+        {
+            // Task.Run gets CancellationToken.None so the work always starts; cancellation is
+            // handled by the token passed to MeasureMissing.
+            await Task.Run(() => InstalledApps.MeasureMissing(missing, cts.Token), CancellationToken.None);
+        }
+        catch (Exception ex) when (!cts.IsCancellationRequested)
+        {
+            Log.Error("boost.apps.measure", ex);
+            problem = ex.Message;
+        }
+
+        if (cts.IsCancellationRequested) return;
+        // Runs after a failure too, so sizes measured before it still count.
+        ApplyFilter();
+        if (problem is not null)
+            ShowLoadProblem("Some app sizes couldn't be measured, so the total may be too low: " + problem, "Belrivel.Warning");
+    }
+
+    private void ShowLoadFailure(Exception ex)
+    {
+        if (_all.Count > 0)
+        {
+            // The previous list is still on screen, so the summary describes it again.
+            UpdateSummary();
+            ShowLoadProblem("Belrivel couldn't refresh the list of apps, so it may be out of date: " + ex.Message, "Belrivel.Danger");
+            return;
+        }
+
+        _summary.Text = "Installed apps couldn't be loaded";
+        ShowLoadProblem("Belrivel couldn't read the list of apps: " + ex.Message, "Belrivel.Danger");
+    }
+
+    private void ShowLoadProblem(string text, string brush)
+    {
+        ShowStatus(text, brush);
+        // Set afterwards, because ShowStatus resets it.
+        _loadProblemShown = true;
+    }
+
     private void ShowStatus(string text, string brush = "Belrivel.TextMuted")
     {
+        _loadProblemShown = false;
         _status.Text = text;
         _status.SetResourceReference(TextBlock.ForegroundProperty, brush);
         // Empty text hides the status line altogether.
@@ -271,7 +324,9 @@
                 }
                 else
                 {
-                    ShowStatus(a.Name + " could not be removed: " + error, "Belrivel.Danger");
+                    ShowStatus(string.IsNullOrWhiteSpace(error)
+                        ? a.Name + " could not be removed, and no reason was given. You can try Open Apps & features instead."
+                        : a.Name + " could not be removed: " + error, "Belrivel.Danger");
                 }
             }
             catch (Exception ex)
@@ -292,6 +347,12 @@
             // May return null, in which case the status is shown but nothing is waited on.
             process = InstalledApps.StartWin32Uninstall(a);
         }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // The user said no to the permission prompt, so Settings is not opened as a fallback.
+            ShowStatus($"Permission was declined, so {a.Name} was not uninstalled.");
+            return;
+        }
         catch (Exception ex)
         {
             Log.Write("boost.apps.uninstall", a.Name + ": " + ex.Message);
@@ -301,21 +362,18 @@
             return;
         }
 
+        if (process is null)
+        {
+            ShowStatus($"{a.Name}'s uninstaller was started, but Belrivel can't tell when it finishes. Choose Refresh afterwards to update the list.");
+            return;
+        }
+
         ShowStatus($"{a.Name}'s uninstaller is open. Finish it there.");
-        if (process is null) return;
 
         try
         {
-            // Waits up to 30 minutes for the uninstaller to exit. A timeout or wait error is
-            // swallowed, so the removal check below still runs.
-            await Task.Run(async () =>
-            {
-                using (process)
-                {
-                    try { await process.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromMinutes(30)).Token); }
-                    catch { }
-                }
-            }, CancellationToken.None);
+            // The removal check below runs either way; the result only decides the final message.
+            var exited = await WaitForUninstallerAsync(process);
 
             // Confirm it's really gone before dropping the row.
             for (var i = 0; i < 6; i++)
@@ -333,12 +391,41 @@
                 }
                 await Task.Delay(TimeSpan.FromSeconds(5));
             }
-            ShowStatus(a.Name + " is still installed. If you cancelled, nothing changed.");
+            ShowStatus(exited
+                ? a.Name + " is still installed. If you cancelled, nothing changed."
+                : a.Name + " is still installed, and its uninstaller may still be open. Choose Refresh once it has finished.");
         }
         catch (Exception ex)
         {
-            // Failures here are only logged; the status line keeps its last message.
             Log.Error("boost.apps.uninstall_wait", ex);
+            ShowStatus($"Belrivel couldn't check whether {a.Name} is gone. Choose Refresh to update the list. Reason: {ex.Message}", "Belrivel.Warning");
+        }
+    }
+
+    /// <summary>
+    /// Waits up to 30 minutes for the uninstaller and returns true only if it was seen to exit.
+    /// </summary>
+    private static async Task<bool> WaitForUninstallerAsync(System.Diagnostics.Process process)
+    {
+        try
+        {
+            await Task.Run(async () =>
+            {
+                using (process)
+                using (var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(30)))
+                    await process.WaitForExitAsync(timeout.Token);
+            }, CancellationToken.None);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // Still open after 30 minutes.
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("boost.apps.uninstall_watch", ex);
+            return false;
         }
     }
 }
